Opening a page set with VMODE=1 is meant to be a read-only view, but the wizard does not look like one. The header still reads "Page Wizard - Edit" (or "Page Wizard - Copy"), and the save and update buttons stay on screen. The comment on the view-mode check says these buttons should not be shown in view mode, yet the code only disables the input controls. In view mode the wizard should be titled as a view and should not offer save or update at all, so nobody mistakes it for an editable form.

Today the read-only behaviour comes entirely from isViewMode, which runs near the end of Page_Load. It checks that VMODE is present and that its value is exactly "1". If so, it creates a DynamicDisplayI and calls disableControls(this). That is the only thing view mode does. The comment above the method says view mode should not show the delete and save buttons, but nothing in the method touches any button's visibility. Disabling a control does not hide it, so the buttons are still there.

The header is a second gap. Page_Load sets pagewizard.HeaderText to "Page Wizard - Edit" when PK is present, and to "Page Wizard - Copy" when CPY is present. VMODE plays no part in that. A record opened with PK=x and VMODE=1 is therefore labelled as an edit even though every field is disabled. With PK, CPY and VMODE=1 it is labelled as a copy.

I want the VMODE test in one place, so the header logic and isViewMode cannot disagree about what counts as view mode. I will add a small private helper, IsViewModeRequest. It returns true only when HttpContext.Current.Request.QueryString["VMODE"] equals "1". A missing parameter compares as null against "1" and gives false, which matches the current two-step check (not null, then equal to "1") exactly. isViewMode will call the helper instead of repeating the nested ifs. Its behaviour for any VMODE value stays as it is, apart from the new button hiding.

Inside the view-mode branch, after disableControls, I will set imgbtn_save.Visible and imgbtn_update.Visible to false. These two buttons are already referenced in this file, since LoadControlsArray sets their TabIndex, so they are real controls on the page. I considered hiding a delete button as well, as the old comment mentions one. No delete control is referenced here, though, and I will not guess its name. I will reword the comment to name the save and update buttons, which is what the code actually hides. Setting Visible on every request means the buttons stay hidden after a postback too.

For the header, right after the CPY block in Page_Load I will check IsViewModeRequest() and, if it is true, set the header to "Page Wizard - View". Placing it after both the PK and CPY branches gives view mode precedence, so it overrides whichever label those branches set. I considered setting the header inside isViewMode instead. That method runs near the end of Page_Load, and keeping all header assignments together near the top is easier to follow. It also leaves isViewMode focused on controls and buttons. The check does not change IsEdit or IsCopy, so the values are still loaded through the edit or copy branches exactly as before. Only the label and the buttons differ.

Here are two examples. With PK=abc and VMODE=1, the header today is "Page Wizard - Edit", the controls are disabled, and the save and update buttons remain visible. Afterwards the header is "Page Wizard - View", the controls are disabled, and both buttons are hidden. With PK=abc and VMODE=0, the header stays "Page Wizard - Edit", the controls stay enabled and the buttons stay visible, both before and after, because only "1" counts.

There are a few edge cases. With VMODE=1 and no PK, the new-record branch runs and the header becomes "Page Wizard - View". That is consistent, since everything is disabled anyway. If the access checks fail, Page_Load returns before the header code and before isViewMode, so the permission message path is untouched. isViewMode may also be called from another part of this partial class. Because it reads the query string through the helper rather than a field set in Page_Load, it gives the same answer whenever it runs.

The closing comment in Page_Load says isViewMode runs last so that view mode disables controls that are already filled. That stays true. I will extend it to say the save and update buttons are hidden there too, so the comment matches what the call now does.

No stored format, protocol or setting changes. VMODE keeps the same meaning and accepted value. The buttons' TabIndex assignment stays as is. It is harmless when the buttons are hidden.

A test should pin several cases. VMODE=1 with PK gives the "Page Wizard - View" header, hidden save and update buttons, and disabled controls. VMODE=1 with PK and CPY also gives the view header. VMODE=0, VMODE=true and a missing VMODE all leave the edit or copy header and visible buttons. A postback in view mode keeps the buttons hidden.

@@ -126,6 +126,12 @@
             getpageicons();
             IsCopy = true;
         }
+        // View mode takes precedence for the header: a record opened with VMODE=1 is shown as a
+        // view, not as an edit or a copy, even though its values are loaded the same way.
+        if (IsViewModeRequest())
+        {
+            pagewizard.HeaderText = "Page Wizard - View";
+        }
         // The owner defaults to the logged-in user; the edit branch later overwrites both fields
         // with the stored owner.
         if (!Page.IsPostBack)
@@ -348,7 +354,8 @@
                 LoadWizardPageModes();
             }
         }
-        // Runs last so view mode disables controls that have already been filled.
+        // Runs last so view mode disables controls that have already been filled and hides the
+        // save and update buttons.
         isViewMode();
         shownextsteppanel();
     }
@@ -376,21 +383,32 @@
             return lblmessage;
     }
 
-    //Checks whether View Mode or Normal is opened - for view mode do not show delete & save buttons
+    //Checks whether View Mode or Normal is opened - for view mode do not show the save & update buttons
     private void isViewMode()
     {
-        //View Mode - disable controls   
-        if (HttpContext.Current.Request.QueryString["VMODE"] != null)
-        {
-            // Only the value 1 switches to read-only; any other VMODE value leaves the controls
-            // enabled.
-            if (HttpContext.Current.Request.QueryString["VMODE"] == "1")
-            {   
-                DynamicDisplayI DDI = new DynamicDisplayI();
-                DDI.disableControls(this);               
-                DDI = null;
-            }
-        }
+        //View Mode - disable controls
+        // Only the value 1 switches to read-only; any other VMODE value leaves the controls
+        // enabled and the buttons visible.
+        if (IsViewModeRequest())
+        {
+            DynamicDisplayI DDI = new DynamicDisplayI();
+            DDI.disableControls(this);
+            DDI = null;
+
+            // Disabling alone leaves the save and update buttons on screen, although a read-only
+            // view has nothing to store, so they are hidden as well.
+            imgbtn_save.Visible = false;
+            imgbtn_update.Visible = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the request asks for the read-only view, that is when VMODE is exactly 1.
+    /// Any other VMODE value, or none at all, opens the wizard normally.
+    /// </summary>
+    private bool IsViewModeRequest()
+    {
+        return HttpContext.Current.Request.QueryString["VMODE"] == "1";
     }
 
     //Load all inputboxes required for adding / editing pages
